The left category list fails on malformed entries. If an entry's nav_id is empty, missing or not a number, filling the list throws partway through. Later buttons keep stale data and extra buttons are never hidden. Clicking an entry whose type is not numeric throws before it notifies anything. Such entries should be treated as non-matching and non-topic, and the rest of the list should keep working.

SetItemContent walks the data array and, for each entry, decides whether to highlight its button by comparing currentId against int.Parse(datas[i].nav_id). int.Parse throws a FormatException on an empty or non-numeric string and an ArgumentNullException on null. Nothing catches either, so a single bad nav_id ends the whole call at that index. Buttons after it keep whatever data and onClick they had from the previous call. The loop that hides buttons past datas.Length never runs. The click delegate has the same weakness: right after fetching the top stack view, it calls int.Parse(itemData.type). A bad type makes the click throw before SetCurrentNavId, the OpenChannelColumnCenterViewByType notification and SetBindRequestData, so the click does nothing useful. The data probably comes from a server response, since the action passes vo.data.left_nav straight in, so I should not assume these strings are always well formed.

I want to replace both parses with int.TryParse and keep each decision intact. For selection, a nav_id that does not parse simply cannot equal currentId, so that button is not highlighted. I also move the currentId > 0 test to the front, where it short-circuits. For the click, a type that does not parse cannot be GlobalContentype.Topic, so it falls into the non-topic branch and the nav id is still updated. That matches what the code already does for every non-topic type. I considered wrapping the loop body in a try/catch, but that would hide other failures and still leave the bad entry half-configured. Skipping the entry outright would shift every later entry onto the wrong button, because button i is meant to show datas[i].

The file targets Unity's C#, so I declare the out variables on their own lines rather than inline. Inside the delegate I name the parsed value navType so it cannot clash with navId, the loop-body local that the lambda encloses. The "-1" cloud discovery branch runs after the type check and overwrites type itself, so it is unaffected. Valid numeric strings parse exactly as before, so every entry that works today highlights and navigates the same way.

Take currentId 5 with entries whose nav_id values are "3", "" and "5". Today the second entry throws and the third button is never bound. With TryParse the second entry is left normal, and the third is bound and selected because "5" parses to 5. For a click on an entry whose type is null, today the click throws. Afterwards SetCurrentNavId receives its nav_id, the notification goes out, and SetBindRequestData is called with the null type passed through as before.

A test should bind a mix of numeric, empty and null nav_id values and check three things: every button is bound, the matching one is selected and the surplus buttons are hidden. It should also click an entry with a non-numeric type and confirm that the nav id is set and the notification is sent.

@@ -89,7 +89,10 @@
 				btn.Data = itemData;
 
                 // 设置按钮， 如果跳转的目录与此按钮一致，设置按钮为选中状态
-                if (currentId == int.Parse(datas[i].nav_id)&&currentId>0)
+                // A nav_id that is missing or not a number never matches, so one bad entry
+                // does not stop the remaining buttons from being filled.
+                int navId;
+                if (currentId > 0 && int.TryParse(itemData.nav_id, out navId) && currentId == navId)
                 {
                     btn.SetSelectable();
                 }
@@ -100,7 +103,12 @@
 
                     ViewInfo info = App.UIMgr.GetTopStackView();
                     // 更新 nav info
-                    if (int.Parse(itemData.type) != (int)GlobalContentype.Topic)
+                    // A type that is missing or not a number is not a topic, so the nav id is
+                    // still updated instead of the click failing halfway.
+                    int navType;
+                    bool isTopic = int.TryParse(itemData.type, out navType)
+                        && navType == (int)GlobalContentype.Topic;
+                    if (!isTopic)
                     {
                         info.SetCurrentNavId(itemData.nav_id);
                     }
